When these round-trip tests fail, the output does not show what went wrong. The key-field comparison glues the fields together with no separator, so a differing field is hard to spot. A missing node in the saved XML throws a NullReferenceException that names neither the XPath nor the saved content. Failures should say which field or node is wrong and show enough of the saved file to diagnose it.

The first test compares loaded and saved declarations by turning each one into a single string: Name + Class + Access + Group + Table + Item with nothing between the parts. When a field is lost, xunit reports two concatenated strings. Take a declaration named "A" of class "var" with access "rw" whose access is dropped on save. The report shows "Avarrw" against "Avar", and the reader has to work out where one field ends and the next begins. Different splits can also give the same string: "ab" + "c" equals "a" + "bc", so a value that moves from one field to its neighbour would pass unnoticed.

I plan to join the same six fields with "; " through string.Join. The same example then reports "A; var; rw; ; ; " against "A; var; ; ; ; ", and the empty slot shows which field went missing. I choose "; " and not "|" because group paths already use "|", as in "Diag|Codes". string.Join treats a null field as empty, which is what the + concatenation did, so declarations with no group or table still compare as before. The check gets stricter, not looser, because the separators now tell apart field values that used to run together. I also update the comment above the comparison to say why the separators are there.

The second test reads four nodes with SelectSingleNode and dereferences the result straight away with .Value or .InnerText. If Save drops the origin attribute, the test fails with a NullReferenceException. That message names neither "/VarDecs/VarDec/@origin" nor anything about what Save wrote. Since that test is about carrying unknown XML through unchanged, the saved document is exactly what a maintainer needs to see.

I considered a local function inside the test. A small private static helper next to the tests is plainer and easy to reuse for further XPath checks. It selects the node and asserts it is not null with Assert.True and a message. The message names the XPath and appends saved.OuterXml after a newline. It then returns Value for an attribute and InnerText for anything else, which keeps the current reads for attributes and elements. The four expected values stay the same: "tool", "kept", "7" and "1F". When the nodes exist the test behaves as before. When one is missing, the failure reads "Nothing at /VarDecs/VarDec/@origin in the saved file:" followed by the saved XML, with no bare null dereference.

No new imports are needed: string.Join is in System, which the string keyword does not require, and XmlAttribute comes from System.Xml, already imported. The comment above the second test still holds, since each node is still looked up by XPath in the saved file.

@@ -26,9 +26,11 @@
 
             Assert.Equal("EngineDemo.dll", saved.DllName);
             // Joining the key fields of each declaration and comparing the sequences in order
-            // means a dropped or reordered declaration fails here.
-            Assert.Equal(loaded.VarDecs.Select(v => v.Name + v.Class + v.Access + v.Group + v.Table + v.Item),
-                saved.VarDecs.Select(v => v.Name + v.Class + v.Access + v.Group + v.Table + v.Item));
+            // means a dropped or reordered declaration fails here. The fields are separated by
+            // "; " (group paths already use "|") so a failure shows which field differs, and
+            // values cannot run together across neighbouring fields.
+            Assert.Equal(loaded.VarDecs.Select(v => string.Join("; ", v.Name, v.Class, v.Access, v.Group, v.Table, v.Item)),
+                saved.VarDecs.Select(v => string.Join("; ", v.Name, v.Class, v.Access, v.Group, v.Table, v.Item)));
 
             var v2 = saved.VarDecs.ToDictionary(v => v.Name);
             Assert.Equal(TypeID.uint16, v2["EngSpeedLimit"].Type);
@@ -72,10 +74,20 @@
 
             XmlDocument saved = new XmlDocument();
             saved.Load(Path.Combine(dir, "saved.xml"));
-            Assert.Equal("tool", saved.SelectSingleNode("/VarDecs/VarDec/@origin").Value);
-            Assert.Equal("kept", saved.SelectSingleNode("/VarDecs/VarDec/vendor/note").InnerText);
-            Assert.Equal("7", saved.SelectSingleNode("/VarDecs/@build").Value);
-            Assert.Equal("1F", saved.SelectSingleNode("/VarDecs/checksum").InnerText);
+            Assert.Equal("tool", SavedText(saved, "/VarDecs/VarDec/@origin"));
+            Assert.Equal("kept", SavedText(saved, "/VarDecs/VarDec/vendor/note"));
+            Assert.Equal("7", SavedText(saved, "/VarDecs/@build"));
+            Assert.Equal("1F", SavedText(saved, "/VarDecs/checksum"));
+        }
+
+        // Reads the value of an attribute or the text of an element at an XPath in the saved
+        // file. When nothing matches, the failure names the XPath and shows the saved XML instead
+        // of ending in a NullReferenceException.
+        private static string SavedText(XmlDocument saved, string xpath)
+        {
+            XmlNode node = saved.SelectSingleNode(xpath);
+            Assert.True(node != null, "Nothing at " + xpath + " in the saved file:\n" + saved.OuterXml);
+            return node is XmlAttribute ? node.Value : node.InnerText;
         }
     }
 }
